When a ribbon item is selected in the designer, the only way to put it on the Quick Access Toolbar or in its customize menu is to find ShowInQat and ShowInQatMenu in the property grid. These are frequent toggles, and they should be reachable as designer commands on the item itself. Each command should flip its property as a property-grid edit would, as one named designer operation. It should appear checked while the property is true, including after a property-grid change, and be disabled when the item's owner is not the ribbon. Items without these properties should get no command.

RibbonItemDesigner derives from ComponentDesigner, and its header comment describes the Quick Access Toolbar support as properties only. For items that already expose ShowInQat, it adds property-grid properties bound to the designer, and ShowInQat and ShowInQatMenu edit the owning ribbon's collections. Nothing there offers a command on the selected item, so the developer has to go through the property grid every time.

The standard place for such commands is the Verbs property of ComponentDesigner. The design environment reads it for the selected component and shows the entries as commands. The base implementation returns an empty collection, so an ordinary button's designer currently contributes zero verbs. Overriding Verbs here gives every item handled by this designer a toggle for each of the two properties it has, without touching the item classes.

I considered a designer action list, which would give a smart-tag panel with checkboxes. That needs an extra class, and ribbon items are not ordinary controls, so whether the panel appears sensibly next to them would have to be checked first. Two verbs are smaller and match the need, which is two booleans to flip.

The next question is which items get the verbs. The comment at the start of PostFilterProperties says that the QAT properties are added only for items whose descriptors already include ShowInQat. I do not want a second rule that could drift from that one, so Verbs asks TypeDescriptor for the item's properties and creates a verb only when the matching property is there. ShowInQat and ShowInQatMenu are tested separately, because a separator has the first property but not the second and should therefore get one verb, not two.

The collection is built once and kept in a field. Handing out the same DesignerVerb objects matters, because the environment may hold on to them, and a later change to Checked or Enabled then reaches what it already displays. MenuCommand raises CommandChanged only when its status really changes, so refreshing the state on every read of Verbs is harmless.

The state itself comes from the existing properties. UpdateQatVerbs sets Checked from ShowInQat and ShowInQatMenu, so the check mark cannot disagree with the property grid about membership. It sets Enabled from whether the item's owner is a C1Ribbon. The header comment already says that the designer works only when the owner is the ribbon itself, and a command that can have no effect should look unavailable.

The verbs also have to follow edits made elsewhere. If the developer sets ShowInQat in the property grid, the setter changes the toolbar collection, and a verb that has already been handed out would keep its old check mark until Verbs is read again. Both setters therefore call UpdateQatVerbs once the collection has been updated. In the removal branch this happens after item.Dispose(), so the state is read when all the work is finished. If Verbs has never been read, both verb fields are null and the call changes nothing.

For the click itself, the shortest handler would be ShowInQat = !ShowInQat on the designer. I reject that because it bypasses the property descriptor. Setting the value through the descriptor raises the component change notifications that a property-grid edit raises, and those are what mark the form as modified and refresh the grid. ToggleQatProperty therefore looks up the descriptor by name, reads the current value, and writes the opposite one with SetValue.

I wrap SetValue in a designer transaction named after the verb's text, so the whole toggle is one operation with a readable description. Showing an item on the toolbar probably involves more than one design-time change, and the transaction groups them. If SetValue throws, disposing the uncommitted transaction cancels it and the exception still propagates. If no IDesignerHost is available, the value is simply set without a transaction. How completely undo restores the toolbar collection probably depends on how that collection reports its own changes. That remains to be checked, but the verb takes the same route as the grid and so should be no worse.

Take an item that exposes both properties, is owned directly by a C1Ribbon, and is not on the toolbar. Under the present code its designer gives an empty Verbs collection. With the new code Verbs holds two entries, both with Enabled true, and "Show in Quick Access Toolbar" has Checked false. Invoking that entry reads false and writes true through the descriptor. The setter then ends in UpdateQatVerbs, which sets Checked to true. Invoking it again writes false, the setter takes the removal branch, and Checked returns to false.

Now take an item with the same two properties whose owner is a group rather than the ribbon. Verbs still holds two entries, but UpdateQatVerbs finds that the owner is not a C1Ribbon and sets Enabled to false on both. Checked is false as well, since the designer's properties only report membership for items owned by the ribbon. If the item is later moved so that the ribbon owns it, the next read of Verbs enables them, because the state is recomputed on each read and not only when the collection is created.

For existing users of the designer, the visible difference is the extra commands. The names and types of ShowInQat and ShowInQatMenu stay as they are, and the setters do their collection work before the new call. A designer derived from this one that overrides Verbs without consulting the base will not show the toggles. I have to check whether any such class exists, but it would keep its current behaviour. The verb texts are plain English strings; the C1DescriptionAttribute lookup is meant for property descriptions, so translating the verbs can be settled separately.

A test should host a ribbon on a design surface and read Verbs from the designers of a few items. An ordinary item should give two verbs, a separator one, and an item without ShowInQat none. Invoking a verb should flip the property value and its Checked state, and a second invocation should restore both.

Two more checks are worth pinning down. Setting ShowInQat through its descriptor after Verbs has been read should update Checked on the same DesignerVerb object, which proves that the call in the setter works and not merely the refresh in the getter. An invocation should also open and close exactly one outermost transaction on the host, with the verb's text as its description.

@@ -3,7 +3,9 @@
  * MenuItems and OwnerEdit collections as associated components. For items that already expose
  * ShowInQat, it adds property-grid properties bound to this designer: CanBeAddedToQat, which
  * forwards to the item, and ShowInQat and ShowInQatMenu, which edit the owning ribbon's Quick
- * Access Toolbar collections. The designer works only when the item's owner is the ribbon itself.
+ * Access Toolbar collections. The same two properties can be toggled with designer verbs. Editing
+ * the collections works only when the item's owner is the ribbon itself; otherwise the verbs are
+ * disabled.
  */
 using System;
 using C1.Win.C1Ribbon.Localization;
@@ -17,6 +19,11 @@
 	internal class RibbonItemDesigner : ComponentDesigner
 	{
 		private RibbonItem _item;
+		// Created on the first read of Verbs. A verb stays null when the item does not have the
+		// matching property.
+		private DesignerVerbCollection _verbs;
+		private DesignerVerb _qatVerb;
+		private DesignerVerb _qatMenuVerb;
 
 		public override void Initialize(IComponent c)
 		{
@@ -89,6 +96,37 @@
 			}
 		}
 
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_verbs == null)
+				{
+					_verbs = new DesignerVerbCollection();
+					// The filtered properties decide which verbs exist, so the verbs always match
+					// the property grid. Separators have no ShowInQatMenu and get one verb only.
+					PropertyDescriptorCollection props = TypeDescriptor.GetProperties( _item );
+					if (props[ "ShowInQat" ] != null)
+					{
+						_qatVerb = new DesignerVerb(
+							"Show in Quick Access Toolbar",
+							new EventHandler( OnShowInQatVerb ) );
+						_verbs.Add( _qatVerb );
+					}
+					if (props[ "ShowInQatMenu" ] != null)
+					{
+						_qatMenuVerb = new DesignerVerb(
+							"Show in Customize QAT Menu",
+							new EventHandler( OnShowInQatMenuVerb ) );
+						_verbs.Add( _qatMenuVerb );
+					}
+				}
+				// The owner may have changed since the last read.
+				UpdateQatVerbs();
+				return _verbs;
+			}
+		}
+
 		protected override void PostFilterProperties(IDictionary props)
 		{
 			base.PostFilterProperties (props);
@@ -131,6 +169,52 @@
 			}
 		}
 
+		private void OnShowInQatVerb(object sender, EventArgs e)
+		{
+			ToggleQatProperty( "ShowInQat", _qatVerb.Text );
+		}
+
+		private void OnShowInQatMenuVerb(object sender, EventArgs e)
+		{
+			ToggleQatProperty( "ShowInQatMenu", _qatMenuVerb.Text );
+		}
+
+		// Sets the value through the property descriptor, so that the change notifications are the
+		// same as for an edit in the property grid.
+		private void ToggleQatProperty(string name, string description)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( _item )[ name ];
+			if (prop == null) return;
+			bool value = !(bool)prop.GetValue( _item );
+			IDesignerHost host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
+			if (host == null)
+			{
+				prop.SetValue( _item, value );
+				return;
+			}
+			// A transaction that is disposed without a commit is cancelled.
+			using (DesignerTransaction trans = host.CreateTransaction( description ))
+			{
+				prop.SetValue( _item, value );
+				trans.Commit();
+			}
+		}
+
+		private void UpdateQatVerbs()
+		{
+			bool enabled = _item.Owner is C1Ribbon;
+			if (_qatVerb != null)
+			{
+				_qatVerb.Enabled = enabled;
+				_qatVerb.Checked = ShowInQat;
+			}
+			if (_qatMenuVerb != null)
+			{
+				_qatMenuVerb.Enabled = enabled;
+				_qatMenuVerb.Checked = ShowInQatMenu;
+			}
+		}
+
 		public bool CanBeAddedToQat
 		{
 			get 
@@ -181,6 +265,7 @@
 					qat.RemoveAt( i );
 					item.Dispose();
 				}
+				UpdateQatVerbs();
 			}
 		}
 
@@ -210,6 +295,7 @@
 					coll.RemoveAt( i );
 					item.Dispose();
 				}
+				UpdateQatVerbs();
 			}
 		}
 	}
